A row in the worker list draws its worker icons only once, when InitIcon runs. If the crew of that job changes while the list is open, the row keeps showing the old crew. Calling InitIcon again on the same row is worse: the old icons stay beside the new ones, and time, slider and cost can belong to the previous job for up to a second.

The icons should follow the job's current workers at the usual one-second refresh, and a row given another job should show only that job, at once.

The row has two kinds of content that age. Remaining time, slider and finish-now cost are rewritten in Update whenever m_refresh_time_left reaches one second and there is a working model. The worker icons are different: InitIcon loops over m_working_model.m_workers, makes one clone of m_image_worker_model per id, sets its sprite and then forgets it. Nothing holds a reference to those clones afterwards, so nothing can change or remove them. That is the root of both problems.

The first consequence concerns a crew that changes during the job. Suppose a job starts with workers 3 and 5, and 3 is later taken off. The present lines keep drawing both icons for as long as the row lives, because Update only touches the slider and the two texts. Whether the game reassigns workers in the middle of a job is something I still have to check, but m_workers is read from a live model, and the row should not be the part that assumes it is frozen.

The second consequence concerns handing the row another job. If InitIcon runs with a job worked by 3 and 5 and then with one worked by 4, the loop simply adds a third clone, and the row shows 3, 5 and 4. The target icon and label are assigned afresh, so the row would name the new job and display the crew of two jobs together.

The time fields have a subtler fault on that path. InitIcon ends by calling Update, with a comment that promises to fill them at once. That holds only when the timer, with the current frame time added, reaches one second, as it does from its starting value of 1. If the last refresh was 0.4 s ago and the current frame takes 0.02 s, the call brings the timer to 0.42, the condition fails, and the previous job's time, slider and cost stay until the timer gets to one second. The promise in the comment is therefore guaranteed for the first job only.

I want one method that brings everything perishable up to date and resets the timer, called both from Update when the second is over and from InitIcon without any condition. Refresh does that. InitIcon then no longer borrows Update and its timer check, and the second job gets its values immediately whatever the timer says. For the first job the outcome for the time fields is the same as now: they are filled inside InitIcon and the timer stands at zero afterwards.

For the icons, the simplest idea is to destroy all clones and build new ones on every refresh. I reject that because it would create and throw away objects once a second for a crew that rarely changes, and Destroy in Unity takes effect only at the end of the frame, so old and new icons would briefly coexist. Instead the row keeps its clones in a list, m_worker_icons, and reuses them by position. A clone is made only when the crew is larger than any this row has shown before, and surplus icons are switched off instead of destroyed.

Comparing the crew with a remembered copy and skipping the work when nothing changed is another option. It needs a second list that must be kept in step, and the saving is small: a config lookup and a GetSprite call for each worker, once a second. Assigning an Image the sprite it already has is cheap. GetSprite is probably a plain lookup as well, though that deserves a quick check. I prefer the version with less state to get wrong.

With the list in place, the example of 3 and 5 losing worker 3 plays out like this: at the next refresh the first icon gets the sprite of 5 and the second is switched off. If 7 then joins, the second icon gets the sprite of 7 and is switched on again, with no new clone. Only a third worker would cause one. Giving the row a job with worker 4 after one with 3 and 5 leaves exactly one visible icon, that of 4. An empty crew leaves none.

There is a trap in cloning late. Start switches m_image_worker_model off, and until now the clones were made in InitIcon, which the list controller calls straight after creating the row, so normally before Start. A clone made later comes from an inactive template. CloneChildren probably activates what it returns, but I do not want to depend on that, and a reused icon has to be switched on anyway. ShowWorkers therefore activates every icon it fills, and it sets the sprite first so that a returning icon never appears with its former face.

In Refresh I write the time fields before the crew. If a worker id ever fails its lookup, the countdown and the cost are still current, as they are today once the row is running. The trade-off is that m_workers is now read every second and not once, so a model that sets it to null when the job ends would raise an exception where it did not before. I should check that the model empties the collection or leaves it alone.

Callers need no change. InitIcon keeps its signature, and the controller's pattern of cloning a row and initialising it once gives the same crew, time and cost as before. An existing test reads the cost text of such a row and expects "1"; the expression that produces it stays as it is. The list is private and not serialized, so a row cloned from a template row starts with its own empty list and never shares icons with it.

A test should pin down three things. Initialising one row twice, with crews of two and then one, must leave one active worker icon carrying the right sprite. The second call must put the new job's cost and time in place without any frame passing. Changing m_workers on a running job and letting a second pass must change the visible icons to match, both when the crew shrinks and when it grows after Start has hidden the template, since that last case is the one most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Shows one running job in the worker list: an icon and label for the tech or prop being worked
  * on, an icon for each assigned worker, and the remaining time, progress slider and crystal cost
- * to finish now, refreshed about once a second. The finish-now button asks WorkerSysten to finish
+ * to finish now. Worker icons, time, slider and cost are refreshed about once a second, and
+ * InitIcon can hand the same row another job. The finish-now button asks WorkerSysten to finish
  * the job. For tech, a result of 2 opens a two-button prompt that can lead to the shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +25,12 @@
     public WorkingModel m_working_model;
 
     /// <summary>
+    /// Every worker icon cloned for this row so far. Those beyond the current crew are hidden and
+    /// kept for reuse.
+    /// </summary>
+    private List<Image> m_worker_icons = new List<Image>();
+
+    /// <summary>
     /// Starts at 1 so the first Update refreshes right away.
     /// </summary>
     private float m_refresh_time_left = 1.0f;
@@ -30,6 +38,7 @@
     void Start()
     {
         m_button_finish_now.onClick.AddListener(OnclickFinishNow);
+        // Icons cloned after this come from a hidden template, so ShowWorkers switches each one on.
         m_image_worker_model.gameObject.SetActive(false);
     }
 
@@ -41,13 +50,25 @@
         // timer resets.
         if (m_refresh_time_left >= 1.0f && m_working_model != null)
         {
-            m_refresh_time_left = 0.0f;
-            m_slider_work_time_left.value = m_working_model.LeftUpgradeTimePercent;
-            m_text_work_time_left.text = Common.TimeShow(m_working_model.LeftUpgradeTime);
-            m_text_finish_now_cost.text = Common.TimeToCrystal(m_working_model.LeftUpgradeTime, 1) + "";
+            Refresh();
         }
     }
 
+    /// <summary>
+    /// Shows the current time, cost and workers of the job and starts a new one-second wait.
+    /// </summary>
+    void Refresh()
+    {
+        m_refresh_time_left = 0.0f;
+        m_slider_work_time_left.value = m_working_model.LeftUpgradeTimePercent;
+        m_text_work_time_left.text = Common.TimeShow(m_working_model.LeftUpgradeTime);
+        m_text_finish_now_cost.text = Common.TimeToCrystal(m_working_model.LeftUpgradeTime, 1) + "";
+        ShowWorkers();
+    }
+
+    /// <summary>
+    /// Shows the given job in this row. Can be called again to replace the job shown before.
+    /// </summary>
     public void InitIcon(WorkingModel working_model)
     {
         m_working_model = working_model;
@@ -66,14 +87,9 @@
             m_text_work_target.text = UILocalize.Get("Worker_Tech_Upgrading", Zalsatra.UILocalize.Get(prop_define.Name));
         }
 
-        foreach (var item in m_working_model.m_workers)
-        {
-            // Adds one worker icon clone for each worker id in the job.
-            Image clone = UIManager.CloneChildren<Image>(m_image_worker_model);
-            clone.sprite = UIManager.GetSprite(ResManager.Config.GetWorkerByid(item).Icon);
-        }
-        // Fills the time fields at once instead of after up to a second.
-        Update();
+        // Fills the worker icons and time fields at once instead of after up to a second, also
+        // when the row was showing another job until now.
+        Refresh();
 	}
 
     void OnclickFinishNow()
@@ -101,4 +117,29 @@
             WorkerSysten.Instance.FinishNowProp(m_working_model.m_tech_prop_type);
         }
     }
+
+    /// <summary>
+    /// Makes the visible worker icons match the workers now on the job, in the same order.
+    /// </summary>
+    void ShowWorkers()
+    {
+        int shown = 0;
+        foreach (var item in m_working_model.m_workers)
+        {
+            // Clones the template only when the crew is larger than any shown here before.
+            if (shown == m_worker_icons.Count)
+            {
+                m_worker_icons.Add(UIManager.CloneChildren<Image>(m_image_worker_model));
+            }
+            Image icon = m_worker_icons[shown];
+            icon.sprite = UIManager.GetSprite(ResManager.Config.GetWorkerByid(item).Icon);
+            icon.gameObject.SetActive(true);
+            shown++;
+        }
+        // Hides the icons left over from a larger crew.
+        for (int i = shown; i < m_worker_icons.Count; i++)
+        {
+            m_worker_icons[i].gameObject.SetActive(false);
+        }
+    }
 }
